In break mode, pressing a card cell always selects every owned copy. A player who wants to hold on to one or two copies has to step the number back down on each card, and forgetting to do so puts the last copy up for breaking. The grid should be able to tell a cell how many copies to hold back. The batch selection must then never go above what is left, the running batch total must stay correct, and a card with nothing to spare should not look breakable. Cells that are not told anything must behave as they do today.

PlusBtnOnPress reads the owned count through GetCardCount and assigns it straight to BreakCount. With 5 owned and nothing selected, one press gives 5 and sends a delta of +5. Nothing in that path lets the owner of the grid say that some copies should stay. The only remedy for a player is the minus button, which the header comment describes as lowering the number by one, so keeping a copy takes a correction on every single card.

The limit itself sits in the BreakCount setter, which clamps against lci.Count and then against zero. That makes the setter the right place to enforce a reserve. If I only subtracted in the press handler, any other assignment to BreakCount, including the one Init makes to restore a stored value, could still select the copies meant to be held back. So the setter works out a ceiling of lci.Count minus the reserve, never below zero, and everything that goes through it obeys.

I store the reserve on the cell as a property, KeepCount, with a default of 0. I considered a further optional argument on Init, but a setting like this is probably a switch the player can flip while the grid is on screen, and running Init again for each cell just to change one number is heavy. A property can be set once per cell and carries over when Init runs for another card. The panels that call Init with two flags today never touch it, so they stay at 0.

With a reserve of 0 the ceiling is lci.Count itself. A negative count would already have ended at zero through the second clamp, so flooring the ceiling gives the same answer. The press handler subtracts 0, so 5 owned still selects 5 and still reports +5, and an old value of 1 still becomes 5 with +4.

With a reserve of 1 and 5 owned, the press asks for 4, the ceiling is 4, and the delta sent is +4. With 1 owned, the present code selects that single copy and sends +1. Under the new lines the request is 0 and the ceiling is 0, so BreakCount stays at 0 and the greater-than check sends nothing. With 1 owned and a reserve of 3 the request is -2, and the setter brings it back to 0.

Changing the reserve while something is selected needs care, because the batch total is kept by whoever listens to Event_UpdateBreakInfoByBatchBreakOpr. Suppose 5 are owned, 5 are selected and the reserve goes from 0 to 2. The KeepCount setter assigns BreakCount back to itself, which clamps it to 3 and redraws the label, and then sends -2 for that card id. Lowering the reserve does not raise a selection: the player did not ask for more copies to be broken, and a fresh press picks them up.

There is a second way for the selection to shrink. BreakCount lives on lci while the reserve lives on the cell, so a card can carry a stored selection into a cell whose reserve is higher than when the selection was made. Init would then clamp it quietly and the total would be too high. I report that drop from Init as well, but only when a reserve is in force. A drop there with no reserve is silent today, and I leave it silent, because firing an event where none fired before would change things for existing grids.

Both of those cases share one small helper, ReportBreakCountDrop, which sends the difference only if the value really went down. I leave the press handler's own event alone: it reports gains and already compares before and after the clamp, so it stays correct with the smaller ceiling.

The green frame is the other half. EnableBreakState currently shows it whenever the flag is set, so a card with 1 copy and a reserve of 1 would invite a press that does nothing. I move the drawing into RefreshBreakableFrame, which shows the frame when the flag is on and either no reserve is set or more copies are owned than are held back. The flag on lci still records break mode exactly as it is passed in, because it describes the mode and not whether this card has copies to spare. A card with none owned and no reserve keeps its frame as before.

The frame has to follow the owned count after a break, so UpdateCardInfo redraws it for the matching card when a reserve is set. I let the frame ask GetCardCount rather than lci.Count, since the press handler also uses the live figure and the stored one may lag until the next Init; that lag is something to check separately. I do not re-clamp the selection during that refresh, because the panel probably clears its own selection after a break and a second correction could count the same copies twice.

The single-card break dialog takes its maximum from the full owned count, and I leave that as it is. The reserve is about the batch selection made on the grid, while the dialog is a deliberate choice about one card. If the dialog writes its number back through BreakCount, the ceiling applies there too, which still has to be checked before a grid switches the option on.

Tests should pin the default first: 5 owned selects 5 with +5. Then a reserve of 1 gives 4 with +4, and 1 owned gives no selection, no event and no frame even though IsAboutToBreaking is true. Raising the reserve to 2 over a selection of 5 should yield 3 and exactly one -2. Setting the reserve before Init must not throw, a negative reserve must act as 0, and a stored 5 restored by Init under a reserve of 1 with 5 owned should come back as 4 with -1.

@@ -2,9 +2,11 @@
  * Drives one card cell in a card collection grid. Init fills the cell from a ListCardInfo: owned
  * count, name, quality frame, icon and the zero-count mask. It also links the info back to this
  * cell through lci.cti. While registered, the cell listens for Event_CardItemInfoUpdate to refresh
- * its count. In break mode, pressing the cell sets BreakCount to the full owned count and the
- * minus button lowers it by one, and each change fires Event_UpdateBreakInfoByBatchBreakOpr with
- * the delta; BreakCount lives on lci, so Init must run before any break member is used.
+ * its count. In break mode, pressing the cell sets BreakCount to the owned count less KeepCount
+ * and the minus button lowers it by one, and each change fires
+ * Event_UpdateBreakInfoByBatchBreakOpr with the delta; BreakCount lives on lci, so Init must run
+ * before any break member is used. KeepCount is the exception: it lives on the cell, may be set
+ * before Init and is kept across Init calls.
  */
 using UnityEngine;
 using LitJson;
@@ -99,7 +101,8 @@
         if (!IsPrizeHuntPrize)      //需求：不能显示掠夺获取数值
         {
             // The count is written into lci before BreakCount is restored below, because the
-            // setter clamps against lci.Count; a stored BreakCount of 5 with 3 owned becomes 3.
+            // setter clamps against lci.Count less KeepCount; a stored BreakCount of 5 with 3 owned
+            // and nothing held back becomes 3.
             int CardCount = m_cardGameData.GetCardCount(lci.Id);
             this.lci.Count = CardCount;
             SetCardLabelCount(CardCount);
@@ -126,7 +129,12 @@
         EnableBreakState(lci.IsAboutToBreaking);
         // Reassigning through the setter redraws the mask, the minus button and the "-N" label for
         // the restored value.
-        BreakCount = lci.BreakCount;
+        int storedBreakCount = lci.BreakCount;
+        BreakCount = storedBreakCount;
+        // The stored selection may predate the current KeepCount, so a cut made here is passed on
+        // to the batch total.
+        if (m_keepCount > 0)
+            ReportBreakCountDrop(storedBreakCount);
 
         CreateUIModel(vCardBase, false);
 
@@ -174,6 +182,9 @@
 			// While the HallPrizeHuntUI is open, the zero-count mask keeps its current state.
 			if(UIManager.GetUIByUIInfo(UIInfo.HallPrizeHuntUI)==null)
 				ShowNoneCountCardMask(m_cardGameData.GetCardLevel (lci.Id)<=0);
+			// With copies held back, the new count decides whether the card still looks breakable.
+			if (m_keepCount > 0)
+				RefreshBreakableFrame();
 		}
 
         // Fired on every call that gets past the prize check, whether or not the id matched this
@@ -248,10 +259,12 @@
 		}
 		set
 		{
-			// Clamps into 0..lci.Count; with 4 owned, 6 becomes 4 and -1 becomes 0.
+			// Clamps into 0..(lci.Count less KeepCount); with 4 owned and nothing held back, 6
+			// becomes 4 and -1 becomes 0, and with one held back 6 becomes 3.
+			int maxCount = Mathf.Max(0, lci.Count - m_keepCount);
 			lci.BreakCount = value;
-			if(lci.BreakCount > lci.Count)
-				lci.BreakCount = lci.Count;
+			if(lci.BreakCount > maxCount)
+				lci.BreakCount = maxCount;
             if (lci.BreakCount < 0)
                 lci.BreakCount = 0;
 
@@ -305,15 +318,56 @@
 		}
 	}
 
+	//分解时保留的数量
+	private int m_keepCount = 0;
+
 	/// <summary>
-	/// Shows or hides the green breakable frame and stores the flag on lci.
+	/// Copies that a batch selection must leave unselected; 0 allows all of them. Raising it cuts
+	/// a selection that is now too high and reports the loss; lowering it selects nothing new.
+	/// </summary>
+	public int KeepCount
+	{
+		get
+		{
+			return m_keepCount;
+		}
+		set
+		{
+			m_keepCount = Mathf.Max(0, value);
+			if (lci == null)
+				return;
+
+			int oldValue = BreakCount;
+			BreakCount = oldValue;
+			ReportBreakCountDrop(oldValue);
+			RefreshBreakableFrame();
+		}
+	}
+
+	void ReportBreakCountDrop(int oldValue)
+	{
+		if (BreakCount < oldValue)
+		{
+			CEventManager.Instance.FireEvent<int,int>( EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, BreakCount-oldValue );
+		}
+	}
+
+	/// <summary>
+	/// Stores the flag on lci and shows or hides the green breakable frame to match.
 	/// </summary>
 	public void EnableBreakState(bool enable)
 	{
-        if (transform.Find("BreakableFrame").gameObject)
-            transform.Find("BreakableFrame").gameObject.SetActive(enable);	
-
 		IsAboutToBreaking = enable;
+		RefreshBreakableFrame();
+	}
+
+	// The frame stays hidden in break mode when KeepCount covers every owned copy.
+	void RefreshBreakableFrame()
+	{
+		bool hasSpare = m_keepCount == 0 || m_cardGameData.GetCardCount(lci.Id) > m_keepCount;
+		GameObject frame = transform.Find("BreakableFrame").gameObject;
+		if (frame)
+			frame.SetActive(IsAboutToBreaking && hasSpare);
 	}
 
 	public void MinusBtnOnClick()
@@ -333,8 +387,9 @@
 	}
 
 	/// <summary>
-	/// Only acts in break mode: it jumps straight to the current owned count and reports the gain.
-	/// For example, an old value of 1 with 5 owned becomes 5 and sends +4.
+	/// Only acts in break mode: it jumps straight to the current owned count less KeepCount and
+	/// reports the gain. For example, an old value of 1 with 5 owned becomes 5 and sends +4, or
+	/// becomes 4 and sends +3 when one copy is held back.
 	/// </summary>
 	public void PlusBtnOnPress()
     {
@@ -342,7 +397,7 @@
         if ( IsAboutToBreaking )
 		{
 			int oldValue = BreakCount;
-			int curCount = m_cardGameData.GetCardCount(lci.Id);
+			int curCount = m_cardGameData.GetCardCount(lci.Id) - m_keepCount;
 			BreakCount = curCount;
 			if ( BreakCount > oldValue )
 			{
